The data-model tests set up their files and loaders in several slightly different ways. Loading a file and making an edited copy of a test file are each written out by hand more than once. The ICARTT Theta test also calls the loader directly without first making sure the window's start-up has run, even though that start-up reads the data files the loader needs. As a result, it probably only passes when another test has started the window first. Every test should load files the same way and edit copies the same way, so that each test works when run on its own and new file-based cases are short to write.

Today `LoadOzoneFle` does two jobs. It asserts `FlightHarness.Window` is not null, with a comment saying the window's start-up reads the data files the loader needs. It then builds a `DataLoader` with an empty second argument, `DataLoaderOptions.NONE` and a no-op progress callback, and returns `.Data`. The ICARTT Theta test repeats that same `new DataLoader(file, "", DataLoader.DataLoaderOptions.NONE, p => { }).Data` expression inline, but it skips the window assertion. That test therefore depends on something else having touched `FlightHarness.Window` first. Going by the comment, running it alone probably finds the loader without its supporting files. The duplication is the cause of the gap: one copy of the loading recipe got the precondition and the other did not.

The second repeated pattern is making an edited copy of a test file. Both the units-line test and the ICARTT test call `Path.Combine(FlightHarness.CopyToNewFolder(x), name)`, where `name` is the last segment of `x` typed out a second time. Both then read every line of the copy, transform the lines and write them back with `File.WriteAllLines`. Nothing ties the file name to the relative path. A typo in either one would point at a file that does not exist, and the test would fail with a confusing error.

I want a single `Load(string path)` that owns the window precondition and the loader construction. `LoadOzoneFle` keeps its signature and its default path and simply forwards to `Load`, so the two tests that call it with no argument and the one that passes a copy behave as before. The ICARTT test calls `Load(file)` and gains the window assertion. That is the only change a reader of the test results would notice, and it is a tightening, not a loosening.

For the copies, `CopyOf(relativePath)` derives the file name with `Path.GetFileName`. For "flights/bu1236fle.dat" that gives "bu1236fle.dat", and for "inputs/bu1246.ict" it gives "bu1246.ict". These are exactly the literals the tests pass today, so the paths the tests write to do not change. On top of that, `EditedCopyOf(relativePath, edit)` reads the copy's lines, passes them as a `string[]` to a `Func<string[], IEnumerable<string>>`, writes the result back and returns the path. The `IEnumerable` parameter type needs `System.Collections.Generic`, which the file does not import yet.

I considered folding the edit into `LoadOzoneFle` itself, as an optional line-transform argument. That would only serve the ozone file, and the ICARTT test would still have its own copy-and-rewrite code. A separate copy helper that takes any relative path covers both files. It also keeps "make a copy" apart from "load a file", which the tests use independently. I also considered having `EditedCopyOf` return the loaded `DataSet`, but the ozone test must load through `LoadOzoneFle` and the ICARTT test through `Load`, so returning the path is the common denominator.

The units-line test keeps its transform exactly. It takes the line ending in "[deg]" and cuts it at the second-to-last comma, leaving other lines alone. The lambda now receives the array instead of calling `File.ReadAllLines` itself. `File.ReadAllLines` returns a fully read array before anything is written, so the lazy `Select` over it is safe to hand to `File.WriteAllLines`, just as it is now. The expectation of `"[mPa]", "", "", ""` after skipping five units is untouched.

The ICARTT transform becomes a block lambda. It turns the array into a list and applies the same index edits: line 0 becomes "27, 1001", line 9 becomes "6", and lines 10 and 11 get ", 1" and ", -9999". The last four lines get ", Theta" on the first of them and ", 310.0" on the rest. The variable line is inserted at index 17. It returns the list, which converts implicitly to `IEnumerable<string>` as the lambda's return value. The order of operations does not have to stay as it is. The appends to the last four lines are computed from `lines.Count` before the insert at 17, and the insert shifts everything after it. Reordering would not move the header and data edits onto the wrong lines. Inside the lambda, `lines.Count - 4` still refers to the same lines as before the insert.

The rest of the file does not change. `FleHeaderGivesDescriptionsAndLongColumnNames` and `OzoneFlagHidesTheOzoneValuesOfItsRowOnly` still call `LoadOzoneFle()`, which still asserts the window and loads "flights/bu1236fle.dat". The ICARTT test still asserts a Theta of 310.0 in row 0, to six places, since 310 K is already in kelvin. The only change is that it now asserts the window exists first.

I need to check that the doc comment on `LoadOzoneFle` stays true ("Loads bu1236fle.dat, or the given copy of it."). It does. The window comment moves with the assertion into `Load`, so it still describes the line it sits on. No test loses a check, and every future test that loads a file or edits a copy can use the two helpers without repeating the precondition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SkySonde_Processor.DataModels;
@@ -9,11 +10,31 @@
 {
     public class DataModelTests
     {
+        /// <summary> Loads the given data file with no options. </summary>
+        private static DataSet Load(string path)
+        {
+            Assert.NotNull(FlightHarness.Window); // the window's start-up reads the data files the loader needs
+            return new DataLoader(path, "", DataLoader.DataLoaderOptions.NONE, p => { }).Data;
+        }
+
         /// <summary> Loads bu1236fle.dat, or the given copy of it. </summary>
         private static DataSet LoadOzoneFle(string path = null)
         {
-            Assert.NotNull(FlightHarness.Window); // the window's start-up reads the data files the loader needs
-            return new DataLoader(path ?? FlightHarness.Data("flights/bu1236fle.dat"), "", DataLoader.DataLoaderOptions.NONE, p => { }).Data;
+            return Load(path ?? FlightHarness.Data("flights/bu1236fle.dat"));
+        }
+
+        /// <summary> Copies the given test data file to a new folder and returns the path of the copy. </summary>
+        private static string CopyOf(string relativePath)
+        {
+            return Path.Combine(FlightHarness.CopyToNewFolder(relativePath), Path.GetFileName(relativePath));
+        }
+
+        /// <summary> Copies the given test data file to a new folder, rewrites the copy's lines with the edit and returns its path. </summary>
+        private static string EditedCopyOf(string relativePath, Func<string[], IEnumerable<string>> edit)
+        {
+            string file = CopyOf(relativePath);
+            File.WriteAllLines(file, edit(File.ReadAllLines(file)));
+            return file;
         }
 
         [Fact]
@@ -36,8 +57,8 @@
         {
             // The units line of the copy lacks the last two units ("[]" of O3 Flag, "[deg]" of GPS lat); the
             // loader drops one more and leaves the columns without a unit blank.
-            string file = Path.Combine(FlightHarness.CopyToNewFolder("flights/bu1236fle.dat"), "bu1236fle.dat");
-            File.WriteAllLines(file, File.ReadAllLines(file).Select(l => l.EndsWith("[deg]") ? l.Substring(0, l.LastIndexOf(',', l.LastIndexOf(',') - 1)) : l));
+            string file = EditedCopyOf("flights/bu1236fle.dat",
+                lines => lines.Select(l => l.EndsWith("[deg]") ? l.Substring(0, l.LastIndexOf(',', l.LastIndexOf(',') - 1)) : l));
             Assert.Equal(new[] { "[mPa]", "", "", "" }, LoadOzoneFle(file).HeaderDict.GetHeaderFieldUnits().Skip(5));
         }
 
@@ -45,17 +66,19 @@
         public void IcarttThetaInKelvinStaysInKelvin()
         {
             // A Theta column (K) is added to the copy of bu1246.ict.
-            string file = Path.Combine(FlightHarness.CopyToNewFolder("inputs/bu1246.ict"), "bu1246.ict");
-            var lines = File.ReadAllLines(file).ToList();
-            lines[0] = "27, 1001";
-            lines[9] = "6";
-            lines[10] += ", 1";
-            lines[11] += ", -9999";
-            for (int i = lines.Count - 4; i < lines.Count; i++)
-                lines[i] += i == lines.Count - 4 ? ", Theta" : ", 310.0";
-            lines.Insert(17, "Theta, K, potential temperature");
-            File.WriteAllLines(file, lines);
-            DataSet data = new DataLoader(file, "", DataLoader.DataLoaderOptions.NONE, p => { }).Data;
+            string file = EditedCopyOf("inputs/bu1246.ict", original =>
+            {
+                var lines = original.ToList();
+                lines[0] = "27, 1001";
+                lines[9] = "6";
+                lines[10] += ", 1";
+                lines[11] += ", -9999";
+                for (int i = lines.Count - 4; i < lines.Count; i++)
+                    lines[i] += i == lines.Count - 4 ? ", Theta" : ", 310.0";
+                lines.Insert(17, "Theta, K, potential temperature");
+                return lines;
+            });
+            DataSet data = Load(file);
             Assert.Equal(310.0, data[0][data.HeaderDict.IndexOf(RadiosondeHeaderNames.ThetaStrings)], 6);
         }
 
